The checkbox settings row always reserves room for an icon. A setting that has no icon still gets its title pushed in past an empty slot, so it sits oddly indented and has less width than the row could offer. We want a checkbox row for settings without an icon: the title starts at the normal left padding and takes the freed width, and the toggle stays where it is. It should be usable wherever the current row is, including by code that fills in the icon regardless. Existing rows must keep their present layout.

The row is built on the assumption that there is always an icon. CreateCellComponents adds Icon to CellView unconditionally, and ApplyConstraints connects the left side of Icon to the cell and the left side of ItemTitle to the right side of Icon. Nothing in that chain asks whether the row has anything to show in the icon's place.

The indentation follows directly from the chain. Two gaps of PADDING_SIDE sit to the left of the title, one before the icon and one after it. Leaving the image empty therefore does not help. Even if a caller also shrinks the icon to zero width, the title still starts at 32 instead of 16, because both gaps remain. The fix has to change what the title is anchored to, and no setting on the icon element can do that.

Numbers make it concrete. Take a cell 320 wide, an icon 24 wide and a toggle 50 wide. Today the title starts at 16 + 24 + 16 = 56 and ends at 320 - 16 - 50 - 5 = 249, so it gets 193. With a zero-width icon it starts at 32 and gets 217. In the row without an icon it starts at 16 and still ends at 249, which gives 233. For the ordinary row the new lines make the same two connections with the same margins, so its title stays at 56 and 193.

The extra width matters for more than looks. The comment on the title says its font can scale down to fit its width, to no less than half of its set size. A title that loses 40 units to an empty slot in that example is therefore likely to be drawn smaller than it needs to be, or to run out of room sooner, just when the row has space to spare.

I want the choice to be fixed per kind of row, not switched on a live cell. Switching later would mean taking the icon out of the cell and re-anchoring the title over an existing connection, and nothing I have at hand here tells me how the constraint set treats a side that is connected a second time. Deciding before the first layout means each side is connected exactly once, as it is now.

A constructor argument is the obvious way to fix it at creation, but it carries a trap. CreateCellComponents is an override called by the base class, and if the base happens to call it from its own constructor, a field assigned in my constructor body is still unset at that moment. The row would then quietly pick the wrong layout. An overridable property, ShowsIcon, has no such dependency: it returns a constant, so it answers correctly however early it is read.

So SettingsCheckboxCellView gets a protected virtual ShowsIcon that returns true, and a small derived class, SettingsCheckboxNoIconCellView, overrides it to return false. A distinct type also fits how rows are picked: SettingsCheckboxCellController creates its view with a parameterless new and holds it as ISettingsCheckboxCellView. The derived class inherits that interface, so it can go in the same kind of field, and the existing creation compiles and behaves as before. If the list reuses cells by view type, which is probable but would need checking, separate types also keep the two layouts from being mixed.

The Icon property needs care. It is part of what the row exposes, and controller code probably sets an image on it without asking whether the row shows one. If the new row left it null, that code would fail. I keep creating the ImageElement in both cases and only make adding it to CellView conditional. Assigning to it in a row without an icon then has no visible effect, and I say so in the property's documentation so that nobody is puzzled by an image that never appears.

The constraints have to follow the same decision. An element that is not a child of the cell should not take part in its constraint set, so the icon's own connection belongs in the same branch as the title's connection to it. In the other branch the title's left side connects to null with ConstraintSide.Left and PADDING_SIDE, the same form the icon uses for the cell edge today. The title's right side and the toggle's right side stay outside the branch, since neither depends on the icon, and that is what keeps the toggle in place.

Several comments become untrue otherwise. The header says all three elements are added and connected, the padding's summary mentions the gap between icon and title as if it always exists, and the note above the connections gives 16 + icon + 16 as the only left-hand sum. Each has to describe both cases, because those sums are what someone adjusting the spacing will read first.

A test should build both kinds of row at a fixed cell width with fixed icon and toggle sizes. It should pin the title's left edge at 56 and its width at 193 for the ordinary row in my example, and at 16 and 233 for the row without an icon, with the toggle at the same position in both. It should also check that Icon is not null in the row without an icon, that setting its image does not throw, and that the element is not among the cell's children.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings row showing an icon, a one-line title and a toggle, from left to right, inside
- * the cell's view. CreateCellComponents creates and adds the three elements and only then calls
- * ApplyConstraints, which needs all three to exist because it connects them to each other. Icon,
- * ItemTitle and ToggleView are exposed through the interface so other code can fill in the image,
- * text and toggle state.
+ * the cell's view. SettingsCheckboxNoIconCellView is the same row without the icon, where the title
+ * starts at the left padding instead. CreateCellComponents creates the three elements, adds the
+ * ones the row shows and only then calls ApplyConstraints, which needs them to exist because it
+ * connects them to each other. Icon, ItemTitle and ToggleView are exposed through the interface so
+ * other code can fill in the image, text and toggle state. All three are set in both kinds of row.
  */
 using Stingray.UI.Device;
 using Stingray.UI.Property.Interface;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Gap between each cell edge and the outer element beside it, and between the icon and the
-        /// title.
+        /// title when the row shows an icon.
         /// </summary>
         const int PADDING_SIDE = 16;
         /// <summary>
@@ -30,6 +31,19 @@
         /// </summary>
         const int SMALL_PADDING = 5;
 
+        /// <summary>
+        /// Whether the row shows its icon. It is read while the cell is being built, so an override
+        /// must return a fixed value that does not depend on constructor code.
+        /// </summary>
+        protected virtual bool ShowsIcon
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Icon at the left of the row. It is created even if the row does not show it, so that
+        /// code filling in the image works with both kinds of row; the image is then not displayed.
+        /// </summary>
         public IImageElement Icon { get; private set; }
 
         public ITextElement ItemTitle { get; private set; }
@@ -45,7 +59,11 @@
                 VerticalLayoutGravity = LayoutGravity.Center
             };
 
-            CellView.AddChild(Icon);
+            // A row without an icon keeps the element out of the cell, so it takes up no space.
+            if (ShowsIcon)
+            {
+                CellView.AddChild(Icon);
+            }
 
             // The title can scale its font down to fit its width, but never below half of its set
             // size.
@@ -85,10 +103,18 @@
             constraints.Clone(CellView);
             constraints.ConstrainWidth(ItemTitle, -1);
 
-            // The title is held between the icon and the toggle, so its width is the space left
-            // after 16 + icon + 16 on the left and 5 + toggle + 16 on the right.
-            constraints.Connect(Icon, ConstraintSide.Left, null, ConstraintSide.Left, PADDING_SIDE);
-            constraints.Connect(ItemTitle, ConstraintSide.Left, Icon, ConstraintSide.Right, PADDING_SIDE);
+            // The title is held between the icon, or the cell edge if there is no icon, and the
+            // toggle. Its width is the space left after 16 + icon + 16 (only 16 without an icon) on
+            // the left and 5 + toggle + 16 on the right.
+            if (ShowsIcon)
+            {
+                constraints.Connect(Icon, ConstraintSide.Left, null, ConstraintSide.Left, PADDING_SIDE);
+                constraints.Connect(ItemTitle, ConstraintSide.Left, Icon, ConstraintSide.Right, PADDING_SIDE);
+            }
+            else
+            {
+                constraints.Connect(ItemTitle, ConstraintSide.Left, null, ConstraintSide.Left, PADDING_SIDE);
+            }
             constraints.Connect(ItemTitle, ConstraintSide.Right, ToggleView, ConstraintSide.Left, SMALL_PADDING);
             constraints.Connect(ToggleView, ConstraintSide.Right, null, ConstraintSide.Right, PADDING_SIDE);
 
@@ -96,4 +122,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Checkbox settings row for settings that have no icon. The title starts at the left padding
+    /// and takes the width the icon would have used.
+    /// </summary>
+    public class SettingsCheckboxNoIconCellView : SettingsCheckboxCellView
+    {
+        protected override bool ShowsIcon
+        {
+            get { return false; }
+        }
+    }
 }
